When a counterparty has no street, as is usual in villages, the address line we save starts with a stray space. With a street but no house number it ends with one. The same flaw goes into the history copy, which is filled separately from the input and can drift away from the address it documents.

New counterparties should get an address line without those stray spaces, and the history entry should always repeat the saved main address. Complete addresses must read exactly as they do today, and the two blank addresses must keep their present content.

The address line is built as knt.Ulica + " " + knt.NrDomu, with "/" and the flat number appended when knt.NrLokalu is not empty. The space is unconditional, so it is right only when there is text on both sides of it. Nothing after that assignment cleans the value up, so whatever the concatenation gives is what goes into adr_Adres.

Take a village counterparty with an empty Ulica, NrDomu "12" and no flat. The present lines store " 12", with a leading space. With Ulica "Polna" and no numbers at all they store "Polna " with a trailing space, and with everything empty they store a single space instead of an empty string. A null street behaves like an empty one, because C# concatenation treats null as empty text.

The history row has the same fault because it repeats the same expression. It sets adrh_Adres from knt in its initializer and then applies its own copy of the flat suffix rule. The existing comment there says the suffix is added so that both address strings match, which tells me the match is kept by hand. If I corrected only the first expression, the history would immediately disagree with the address it belongs to.

So there are two related problems: the rule for the line is wrong when a part is missing, and the rule exists twice. Correcting the expression in both places would cure the symptom and leave the cause of the next mismatch. I prefer one small method that formats the line, called once for the main address, and a history row that reads its values from the finished adr__Ewid object instead of going back to the input.

For the line itself I considered calling Trim on the present result. It handles the missing street and the missing number, but it also strips whitespace that arrived inside the input at either end, which is a wider change than I want. Joining only the non-empty parts with a space is more exact: the separator appears when there are two parts to separate, and the parts themselves pass through untouched. A street consisting only of spaces therefore stays as it is, since I test for null or empty and not for whitespace.

The flat number needs a decision of its own. Today a street "Polna" with no house number and flat "3" gives "Polna /3". Dropping the slash would give "Polna 3", which reads as a house number and is wrong in a worse way. I keep the slash whenever a flat number is present, so that input still gives "Polna /3", and without the street the result is "/3" instead of " /3".

With the new method the village example gives "12", the street without numbers gives "Polna", and the entirely empty address gives an empty string. A complete address such as "Polna", "5", "3" gives "Polna 5/3" both before and after, and "Polna" with "5" alone still gives "Polna 5". Only lines with no street, or with neither number, change.

For the history copy I map each adrh_ field from the matching adr_ field of the address object. Every field the initializer fills today has a counterpart that the main address also sets, and they come from the same input or are both empty text, so apart from the address line the stored values are the same. adrh_IdAdresu takes adr_Id from the object, which is the key the local adr_id holds now. The history still sets no change date, as the comment beside it states.

Once the main address becomes the source for its history, it makes sense to look at how address rows start out. The main address sets phone, fax, EORI number, district, commune and post box to empty text, and the loop for the two other addresses blanks those same fields and the rest too. I put that common starting point in one method, which takes a key, sets the owner and blanks the text fields. The main address then overwrites what it knows, and the loop keeps only what is particular to it.

The particular parts must not leak into the shared start. The loop sets adr_IdPanstwo to 1 and adr_DataZmiany to the current time, and the main address does neither: its country comes from knt.Panstwo or stays null, and no change date is assigned. I leave both assignments in the loop. The loop also never assigns adr_Adres, so the shared method leaves it alone too; setting it to empty text there would quietly change what the two blank rows hold.

The address type stays with the calling code: 1 for the main address, and 2 or 11 chosen by the loop index. That keeps the distinction next to the comment explaining why type 1 matters. The shared method receives the kh__Kontrahent object and reads its kh_Id as the owner. This relies on that object carrying the same key as the local kh_Id, which should be confirmed where it is constructed.

The order in which keys are requested does not move. The main address asks for its adr__Ewid key first, the history then asks for its adr_Historia key, and the loop asks for one address key per pass, just as now. The declaration of objAdres before the try block goes away, because the object is now created at the point where it is filled and nothing in the shared start requires it earlier. The constructor and Create keep their signatures, so MainPodmiotCreator, which returns new PodmiotInsertCreator(program), is unaffected.

Rows that are already saved keep their stray spaces, since this code only builds new ones. I do not want an insert routine to repair old data on the side. If some report or export compares adr_Adres literally, it would see the cleaner value for new counterparties; that is the purpose of the change, though it is probably worth a quick search for such a comparison.

A test should pin down the line for a full address, for a missing street, for a missing house number with and without a flat, and for all three parts empty, with null and empty text giving the same result. A second check should insert a counterparty and compare the history entry with the main address field by field, including adrh_IdAdresu against adr_Id. A third should confirm that the type 2 and type 11 addresses still have country 1, a change date, blank texts and no adr_Adres, and that the main address gets no change date from this code.

@@ -2,7 +2,8 @@
  * Adds a new counterparty to the accounting database from an added object and reports the new key.
  * Create normalises the input to KontrahentInsertItem and assigns an analytic number if none is
  * set. It then refuses any symbol already used by a type-1 address. Inside one Entities context it
- * queues the counterparty row, its main address with a history copy, two blank addresses, its bank
+ * queues the counterparty row, its main address with a history copy read from that address, two
+ * blank addresses, its bank
  * accounts and chart-of-accounts entries, and saves them with one SaveChanges. Success stores the
  * key in ReturnObject, IdFk, the item and the Program caches; failures fill Error and return
  * false.
@@ -49,8 +50,6 @@
             if (knt.KontoAnalityczne == null)
                 knt.KontoAnalityczne = ((InsertClass)Program).GetKontoAnalityczne().ToString("D5");
             
-            adr__Ewid objAdres = new adr__Ewid();
-
             try
             {
                 using (Entities _db = new Entities(Insert.ConnectionString))
@@ -133,63 +132,27 @@
                     
                     // Type 1 marks the main address, the same type the duplicate check searches,
                     // so a later insert with this symbol will be rejected.
-                    var adr_id = Insert.GetPrimaryKey("adr__Ewid");
-                    objAdres.adr_Id = adr_id;
-                    objAdres.adr_IdObiektu = kh_Id;
+                    adr__Ewid objAdres = CreateEmptyAddress(k_kontrahent);
                     objAdres.adr_TypAdresu = 1;
                     objAdres.adr_Nazwa = knt.NazwaSkrot;
                     objAdres.adr_NazwaPelna = knt.Nazwa;
                     objAdres.adr_Ulica = knt.Ulica;
-                    objAdres.adr_NrEORI = string.Empty;
-                    objAdres.adr_Telefon = string.Empty;
-                    objAdres.adr_Faks = string.Empty;
                     objAdres.adr_NrDomu = knt.NrDomu;
                     objAdres.adr_NrLokalu = knt.NrLokalu;
                     objAdres.adr_Kod = knt.KodPocztowy;
                     objAdres.adr_Miejscowosc = knt.Miejscowosc;
                     objAdres.adr_IdPanstwo = knt.Panstwo ==null ? null : (int?)knt.Panstwo.ID;
                     objAdres.adr_NIP = knt.NIP;
-                    // Street, house and flat numbers join as "Polna 5/3"; with no flat number the
-                    // address is just "Polna 5".
-                    objAdres.adr_Adres = knt.Ulica + " " + knt.NrDomu;
-                    if (!String.IsNullOrEmpty(knt.NrLokalu)) objAdres.adr_Adres += "/" + knt.NrLokalu;
+                    objAdres.adr_Adres = FormatAddressLine(knt.Ulica, knt.NrDomu, knt.NrLokalu);
                     objAdres.adr_Poczta = knt.Miejscowosc;
-                    objAdres.adr_Powiat = String.Empty;
                     objAdres.adr_Symbol = knt.Akronim;
-                    objAdres.adr_Skrytka = String.Empty;
-                    objAdres.adr_Gmina = String.Empty; 
                     _db.adr__Ewid.Add(objAdres);
 
                     
 
                     // The history row repeats the main address and points to it through
                     // adrh_IdAdresu. Unlike the blank addresses, it does not set a change date.
-                    var adrh_Id = Insert.GetPrimaryKey("adr_Historia");
-                    adr_Historia objAdresH = new adr_Historia()
-                    {
-                        adrh_Id = adrh_Id,
-                        adrh_IdAdresu = adr_id,
-                        adrh_Nazwa = knt.NazwaSkrot,
-                        adrh_NazwaPelna = knt.Nazwa,
-                        adrh_Ulica = knt.Ulica,
-                        adrh_Telefon = String.Empty,
-                        adrh_Faks = String.Empty,
-                        adrh_NrDomu = knt.NrDomu,
-                        adrh_NrLokalu = knt.NrLokalu,
-                        adrh_Kod = knt.KodPocztowy,
-                        adrh_Miejscowosc = knt.Miejscowosc,
-                        adrh_IdPanstwo = knt.Panstwo == null ? null : (int?)knt.Panstwo.ID,
-                        adrh_NIP = knt.NIP,
-                        adrh_Adres = knt.Ulica + " " + knt.NrDomu,
-                        adrh_Poczta = knt.Miejscowosc,
-                        adrh_Powiat = String.Empty,
-                        adrh_Symbol = knt.Akronim,
-                        adrh_Skrytka = String.Empty,
-                        adrh_Gmina = String.Empty,
-                        adrh_NrEORI = String.Empty
-                    };
-                    // Adds the same flat suffix as the main address so both address strings match.
-                    if (!String.IsNullOrEmpty(knt.NrLokalu)) objAdresH.adrh_Adres += "/" + knt.NrLokalu;          
+                    adr_Historia objAdresH = CreateAddressHistory(objAdres);
                     _db.adr_Historia.Add(objAdresH);
                     
                     // Adds two empty addresses for the same counterparty, type 2 on the first pass
@@ -197,31 +160,11 @@
                     // current time as change date.
                     for (int i = 0; i < 2; i++)
                     {
-                        adr__Ewid addresss = new adr__Ewid()
-                        {
-                            adr_Id = Insert.GetPrimaryKey("adr__Ewid"),
-                            adr_IdObiektu = kh_Id
-                        };
+                        adr__Ewid addresss = CreateEmptyAddress(k_kontrahent);
                         // The loop index picks the type: 0 gives 2, 1 gives 11.
                         if (i == 0) addresss.adr_TypAdresu = 2; else addresss.adr_TypAdresu = 11;
-                        addresss.adr_Nazwa = String.Empty;
-                        addresss.adr_NazwaPelna = String.Empty;
-                        addresss.adr_Telefon = String.Empty;
-                        addresss.adr_Faks = String.Empty;
-                        addresss.adr_NrDomu = String.Empty;
-                        addresss.adr_NrLokalu = String.Empty;
-                        addresss.adr_Kod = String.Empty;
-                        addresss.adr_Miejscowosc = String.Empty;
                         addresss.adr_IdPanstwo = 1;
-                        addresss.adr_NIP = String.Empty;
-                        addresss.adr_Ulica = String.Empty;
-                        addresss.adr_Poczta = String.Empty;
-                        addresss.adr_Powiat = String.Empty;
-                        addresss.adr_Symbol = String.Empty;
-                        addresss.adr_Skrytka = String.Empty;
-                        addresss.adr_Gmina = String.Empty;
                         addresss.adr_DataZmiany = DateTime.Now;
-                        addresss.adr_NrEORI = String.Empty;
                         _db.adr__Ewid.Add(addresss);
 
                     }
@@ -345,6 +288,77 @@
         }
 
         /// <summary>
+        /// Starts an address row for the counterparty with its own key and blank text fields.
+        /// Type, country, change date and adr_Adres are left for the caller to set.
+        /// </summary>
+        private adr__Ewid CreateEmptyAddress(kh__Kontrahent kontrahent)
+        {
+            return new adr__Ewid()
+            {
+                adr_Id = Insert.GetPrimaryKey("adr__Ewid"),
+                adr_IdObiektu = kontrahent.kh_Id,
+                adr_Nazwa = String.Empty,
+                adr_NazwaPelna = String.Empty,
+                adr_Ulica = String.Empty,
+                adr_NrDomu = String.Empty,
+                adr_NrLokalu = String.Empty,
+                adr_Kod = String.Empty,
+                adr_Miejscowosc = String.Empty,
+                adr_Poczta = String.Empty,
+                adr_Powiat = String.Empty,
+                adr_Gmina = String.Empty,
+                adr_Skrytka = String.Empty,
+                adr_Telefon = String.Empty,
+                adr_Faks = String.Empty,
+                adr_NIP = String.Empty,
+                adr_Symbol = String.Empty,
+                adr_NrEORI = String.Empty
+            };
+        }
+
+        /// <summary>
+        /// Copies a filled address into a new history row. Every value is read from the address
+        /// itself, so the two cannot differ.
+        /// </summary>
+        private adr_Historia CreateAddressHistory(adr__Ewid adres)
+        {
+            return new adr_Historia()
+            {
+                adrh_Id = Insert.GetPrimaryKey("adr_Historia"),
+                adrh_IdAdresu = adres.adr_Id,
+                adrh_Nazwa = adres.adr_Nazwa,
+                adrh_NazwaPelna = adres.adr_NazwaPelna,
+                adrh_Ulica = adres.adr_Ulica,
+                adrh_NrDomu = adres.adr_NrDomu,
+                adrh_NrLokalu = adres.adr_NrLokalu,
+                adrh_Adres = adres.adr_Adres,
+                adrh_Kod = adres.adr_Kod,
+                adrh_Miejscowosc = adres.adr_Miejscowosc,
+                adrh_Poczta = adres.adr_Poczta,
+                adrh_Powiat = adres.adr_Powiat,
+                adrh_Gmina = adres.adr_Gmina,
+                adrh_Skrytka = adres.adr_Skrytka,
+                adrh_IdPanstwo = adres.adr_IdPanstwo,
+                adrh_Telefon = adres.adr_Telefon,
+                adrh_Faks = adres.adr_Faks,
+                adrh_NIP = adres.adr_NIP,
+                adrh_Symbol = adres.adr_Symbol,
+                adrh_NrEORI = adres.adr_NrEORI
+            };
+        }
+
+        /// <summary>
+        /// Joins street, house and flat numbers as "Polna 5/3", or "Polna 5" with no flat number.
+        /// The space is added only between two non-empty parts, so "12" without a street stays "12".
+        /// </summary>
+        private static string FormatAddressLine(string ulica, string nrDomu, string nrLokalu)
+        {
+            string numer = nrDomu;
+            if (!String.IsNullOrEmpty(nrLokalu)) numer += "/" + nrLokalu;
+            return String.Join(" ", new[] { ulica, numer }.Where(x => !String.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
         /// Explicit interface members forward to the base class, so callers using ICreatorItem see
         /// the same state that Create sets.
         /// </summary>
